Inserting a suite ware row and updating one each spell out the full set of nine SQL parameters: the same names, types, sizes and value assignments, written twice. Nothing keeps the two copies in step, so a column widened or retyped for inserts can easily be missed for updates, and a row could then be stored differently depending on how it was saved. Please have the parameters for a suite ware row described in one place that both operations rely on. The SQL text, the values sent and the public methods must stay exactly as they are.

Add and Update on SuiteWare do nearly the same job with different SQL. Each fills a StringBuilder, declares a SqlParameter array, assigns the model's properties into it by index and hands both to DbHelperSQL.ExecuteSql. Update's array has nine entries, from @ID as Char 17 to @AblumInf as VarChar 8000, followed by nine assignments from parameters[0] to parameters[8]. Those names are exactly the nine placeholders in Add's values list, and Add carries its own copy of the array and the assignments. The statements differ for good reason; the parameters do not.

The cost of the duplication shows up when a column changes. Suppose Remark, now VarChar 200 in Update, is widened to 400 in the table and somebody corrects only the copy in Add. A 250-character remark then goes in whole on insert, but the next Update binds it with a size of 200, and SqlClient cuts the string to that size without raising anything. The index-based assignments are a second hazard, because inserting a new parameter in the middle of the array means renumbering the lines after it, and today that has to be done correctly twice.

My plan is to give the array and its assignments a private method, GetParameters, that takes the model and returns the filled array. The block already standing in Add becomes the body of that method, so the declarations and their comments stay as they are and only the ending changes, from executing the statement to returning the array. Add then finishes right after its SQL text by passing GetParameters(model) to ExecuteSql, and Update does the same after its where clause.

I considered sharing less, namely one method that only assigns values while each caller keeps its own declarations. That would leave the types and sizes duplicated, which is the part most likely to drift unnoticed, and it would split the index numbers from the list they refer to. I also considered going further, with a common save routine that picks the insert or the update text. The two statements have different shapes, so that would only bring in a switch where two short methods read better.

A static array reused between calls would be tempting, but it would be wrong. A SqlParameter can belong to only one command's collection at a time, and a shared array would also let two concurrent saves overwrite each other's values. GetParameters therefore builds new objects on every call, just as both methods do now, and I want its summary to say so, in case someone later tries to cache the result.

Take a model with ID "SW000000000000001", WareAmount 3 and Remark "spare". Today Add binds @ID as Char 17 with that ID, @WareAmount with 3 and @Remark as VarChar 200 with "spare", and Update binds the same things from its own copy. Afterwards both get them from GetParameters, with identical names, types, sizes and values. In Update @ID comes first in the array although the statement uses it last; that is harmless before and after, because SqlClient matches these parameters by name and not by position.

The edge cases carry over as well. A null model still fails on the first property read, before ExecuteSql is entered. A null string property is still assigned to Value as plain null; I deliberately do not turn it into DBNull here, since that would change what a save does, and this work should not alter results. An ID matching no row still makes Update change nothing. The one comment that needs mending is in Add, where the advice to keep both lists and the parameter array in step should now point to the shared method, because a rename there affects Update too.

A test should pin down the equivalence rather than the new method, which is private. Against a test database, I would add a row with every property set, read it back, then update all the properties except ID and read it again, comparing each field both times. Including a Remark of exactly 200 characters and a long AblumInf in both steps would show that insert and update agree on sizes.

@@ -54,11 +54,22 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into SuiteWare(");
-            // Nine columns are paired by position with nine placeholders; keep both lists and the
-            // parameter array in step.
+            // Nine columns are paired by position with nine placeholders; keep both lists in step,
+            // and the placeholder names in step with GetParameters, which Update uses too.
             strSql.Append("ID,WareID,SuiteID,WareName,WareSpec,WareAmount,SuiteWareClass,Remark,AblumInf)");
             strSql.Append(" values (");
             strSql.Append("@ID,@WareID,@SuiteID,@WareName,@WareSpec,@WareAmount,@SuiteWareClass,@Remark,@AblumInf)");
+
+            DbHelperSQL.ExecuteSql(strSql.ToString(), GetParameters(model));
+        }
+
+        /// <summary>
+        /// The nine parameters that Add and Update both bind, filled from the model. The array is
+        /// built anew on every call, because a SqlParameter can belong to only one command at a
+        /// time.
+        /// </summary>
+        private SqlParameter[] GetParameters(MELSALIN.Model.SuiteWare model)
+        {
             // SuiteWareClass is declared as a single char and AblumInf as varchar of up to 8000,
             // the largest declared size in this class.
             SqlParameter[] parameters = {
@@ -83,7 +94,7 @@
             parameters[7].Value = model.Remark;
             parameters[8].Value = model.AblumInf;
 
-            DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+            return parameters;
         }
 
         /// <summary>
@@ -105,27 +116,10 @@
             strSql.Append("AblumInf=@AblumInf");
             // An ID that matches no row updates nothing.
             strSql.Append(" where ID=@ID ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Char,17),
-					new SqlParameter("@WareID", SqlDbType.Char,17),
-					new SqlParameter("@SuiteID", SqlDbType.Char,17),
-					new SqlParameter("@WareName", SqlDbType.Char,50),
-					new SqlParameter("@WareSpec", SqlDbType.VarChar,50),
-					new SqlParameter("@WareAmount", SqlDbType.Int,4),
-					new SqlParameter("@SuiteWareClass", SqlDbType.Char,1),
-					new SqlParameter("@Remark", SqlDbType.VarChar,200),
-					new SqlParameter("@AblumInf", SqlDbType.VarChar,8000)};
-            parameters[0].Value = model.ID;
-            parameters[1].Value = model.WareID;
-            parameters[2].Value = model.SuiteID;
-            parameters[3].Value = model.WareName;
-            parameters[4].Value = model.WareSpec;
-            parameters[5].Value = model.WareAmount;
-            parameters[6].Value = model.SuiteWareClass;
-            parameters[7].Value = model.Remark;
-            parameters[8].Value = model.AblumInf;
-
-            DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+
+            // Parameters are matched by name, so @ID may come first in the array and last in the
+            // statement.
+            DbHelperSQL.ExecuteSql(strSql.ToString(), GetParameters(model));
         }
 
         /// <summary>
